The kart engine sound fails in noisy, repeating ways when the kart is set up wrong. Without a CarController on the object, every frame throws a null reference. Without an engine clip, every start attempt throws and also leaves an extra silent AudioSource behind, and the next frame does the same again. A top speed of zero or below turns the pitch into garbage. Each of these cases should produce one clear message that names the kart and what is missing, and should stop quietly after that instead of throwing or stacking components.

This component plays and pitches one looping engine clip. It relies on three pieces of setup: a CarController on the same GameObject, a clip in SoundEngineKart, and a positive m_Topspeed on that controller. None of them is checked. When one is wrong, the symptoms show up far from the cause and repeat every frame.

The first case is the missing controller. Start stores the result of GetComponent in m_CarController, and Update reads m_CarController.speed right after CheckSound. If no CarController is present, Update throws a NullReferenceException on every frame. The console fills with the same trace and never says that a component is missing. I want Start to notice the null, log one error naming the GameObject and what it needs, and set enabled to false. Update then never runs, StartSound is only called from Update, and so no AudioSource is ever created that would need muting. Disabling the component is better than checking for null inside Update, because the object cannot recover at runtime and a per-frame check would only hide the setup error.

The second case is the missing clip. It is worse than it looks. StartSound calls SetUpEngineAudioSource, which runs AddComponent before it reads clip.length. With a null clip, the AudioSource is added and then the access throws. _isStart is never set, so on the next frame with speed at 1.5 or more the whole thing repeats and another empty source is added. The comment on SetUpEngineAudioSource already warns that repeated calls stack sources. Here they stack without any limit. The fix belongs in StartSound, before any component is added. If SoundEngineKart is null, log one error and return. A flag keeps this to a single log. Without it, the message would appear on every frame above 1.5, the same spam in another form. I do not disable the whole component here, because CheckSound still has to keep muting any other AudioSource on the object during Pause, Win and Loss.

The third case is the pitch formula. It divides speed by m_CarController.m_Topspeed. Take speed 10 and top speed 0. The ratio is positive infinity. ULerp(0.5, 1, inf) computes (1 - inf) * 0.5 + inf * 1, which is negative infinity plus infinity, so NaN. As far as I know, Mathf.Min compares with less-than, which is false for NaN, so the NaN passes through and pitch becomes NaN times 1.5. A negative top speed gives no NaN, but it gives nonsense. Speed 10 against top speed -100 gives a ratio of -0.1, so ULerp returns 0.45 and the pitch is 0.675. That is below the documented floor of 0.75. The new code treats any m_Topspeed at or below zero as a setup error. It logs once and returns before the pitch is touched, so the source keeps its last valid pitch. The pitch block is the last thing in Update, so the early return skips nothing else. For a valid top speed, the result is unchanged. Half of top speed still gives 1.125, and the comment about the 0.75 to 1.5 range stays true.

The two once-only flags are new private bools next to _isStart. They are not reset. The conditions they report are inspector setup mistakes, not transient states, so one message per kart is enough.

Everything that works today keeps working the same way. The only public surface used from outside is SoundEngineKart. A host assigns it right after adding the component, and that assignment is untouched. The messages pass this as the context object, so clicking the log entry selects the faulty kart. They include name because several karts probably share the same setup code.

A test should cover four cases. A kart without a CarController logs one error and ends up disabled. A kart with a null clip, driven above 1.5, logs one error and never gains an AudioSource. A controller whose m_Topspeed is 0 leaves the pitch at the value the source already had, not NaN. A correctly set up kart at half of top speed still gets a pitch of 1.125.

@@ -11,11 +11,18 @@
     public float maxRolloffDistance;
     AudioSource SoundOnScene;
     bool _isStart;
+    bool _missingClipReported;
+    bool _topSpeedReported;
     UnityStandardAssets.Vehicles.Car.CarController m_CarController;
 
     void Start()
     {
         m_CarController = GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
+        if (m_CarController == null)
+        {
+            Debug.LogError("AudioKartControl on '" + name + "' needs a CarController on the same GameObject; engine sound is disabled.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -36,6 +43,17 @@
         }
         if (speed >= 1.5f && _isStart)
         {
+            // A top speed of zero or below would make the ratio infinite or negative and the pitch NaN
+            // or out of range, so the pitch is left as it is and the setup error is reported once.
+            if (m_CarController.m_Topspeed <= 0f)
+            {
+                if (!_topSpeedReported)
+                {
+                    Debug.LogError("AudioKartControl on '" + name + "' found CarController.m_Topspeed = " + m_CarController.m_Topspeed + "; it must be above 0 to pitch the engine sound.", this);
+                    _topSpeedReported = true;
+                }
+                return;
+            }
             // The pitch follows the share of top speed: ULerp(0.5, 1, speed / top) times 1.5, so
             // from 0.75 up to 1.5 at top speed. For example, half of top speed gives 1.125.
             float pitch = ULerp(0.5f, 1f, m_CarController.speed / m_CarController.m_Topspeed);    
@@ -78,6 +96,18 @@
     {
         if (UserSettings.SoundEnabled)
         {
+            // Checked before any AudioSource is added, so a missing clip does not leave an empty
+            // source behind on every attempt.
+            if (SoundEngineKart == null)
+            {
+                if (!_missingClipReported)
+                {
+                    Debug.LogError("AudioKartControl on '" + name + "' has no SoundEngineKart clip assigned; engine sound is disabled.", this);
+                    _missingClipReported = true;
+                }
+                return;
+            }
+
             m_CarController = GetComponent<UnityStandardAssets.Vehicles.Car.CarController>();
             SoundOnScene = SetUpEngineAudioSource(SoundEngineKart);
 
